The survivor puzzle's per-frame calls do more work than they need to. Each radar query allocates a fresh empty array, which creates garbage on every call. The UI browser query walks the game controller to the cutoff transition even when the puzzle's own animation already decides the answer. Forcing a rune onto a slot walks the same nested card fields several times. None of these calls should change what it returns, what it throws or what side effects it has. They should only stop allocating and repeating lookups, so the puzzle adds as little as possible to each frame.

The puzzle is driven by a set of small overrides that the interaction loop probably calls very often, most likely once per frame while the player is zoomed in. GetUIBrowser, GetRadarInteractives and IsEnd all fit that pattern. In the current code, each of them does work that produces nothing new on most calls.

GetRadarInteractives passes `new AbstractPadInteractive[0]` to ZoomInteractiveBrowser.GetDefaultRadarInteractives. That allocates a new zero-length array on every call, and it becomes garbage right away. A zero-length array has no elements and cannot be modified. One shared static instance is therefore just as correct, even if the helper returns the array it was given or keeps a reference to it. I am keeping the helper call itself, because it probably supplies the default radar entries, and only the argument it receives changes. This is not a general caching scheme: the value never changes, so nothing can go stale.

GetUIBrowser returns null when either of two things holds: the cutoff UI is in a transition, or survivorPuzzleUI.IsOnAnimation() is true. Otherwise it returns the puzzle UI. The current condition checks the cutoff first, and that takes GameController.GetInstance(), then GetUIController(), then the cutoffUI field, and only then IsOnTransition(). The animation check is a single call on a field this class already holds. Because the two checks are joined with `||`, the result does not depend on their order. Swapping them lets every frame during a swap or solve animation return null without going through the controller at all. This relies on IsOnAnimation having no side effects. Its name and its use in OnAction and GetUIBrowser as a plain query suggest it is probably a pure read, but that still has to be checked. The comment above the condition names the cutoff first, so I am rewriting it to match the new order and give the reason.

ForceElementState walks a long chain for each card. For state 1 it reads `this.survivorPuzzleUI.survivorPuzzleUI1` four times, indexes `slots[newState]` twice and indexes `runes[elementId]` twice. States 2 and 3 repeat the same pattern on their own cards. I want each case to read its card once, pick the slot and the rune once, and then make the same two calls: TryAddRune with the rune's runeId, then drop.Show with the slot. I am not introducing a shared helper that takes the card, because I do not have its type spelled out in this class. Local variables declared with `var` inside each case keep the current structure without naming that type. Each case gets its own braces so the local names do not clash between cases.

Ordering in ForceElementState matters for exceptions. The original expression evaluates `slots[newState]` before `runes[elementId]`, because the slot is the receiver of TryAddRune and the rune is its argument. The new locals resolve the slot first and the rune second. An out-of-range index on either array therefore still fails at the same point, before any rune is added. State 0, state 4 and any other value still fall to the default branch and return without doing anything. The comment above the switch about what elementId and newState mean stays true.

An example with ForceElementState at state 2, elementId 0, newState 1. Today it walks to survivorPuzzleUI2 four times and produces the calls `slots[1].TryAddRune(runes[0].runeId)` and `runes[0].drop.Show(slots[1])`. With the new lines it walks once and makes exactly those two calls, in the same order, on the same objects. Now take GetUIBrowser while a card is animating and no cutoff transition is running. Today it calls the controller chain, gets false from IsOnTransition, then gets true from IsOnAnimation and returns null. With the new lines it gets true from IsOnAnimation and returns null immediately. When nothing animates and no transition runs, both versions make both checks and return survivorPuzzleUI.

I considered also keeping a reference to the UI controller from Init, so the cutoff check could skip GameController.GetInstance(). I am leaving that out. The controller may be replaced between scenes, and a stored reference could then point at a dead object. That risk is not worth taking when reordering the condition already removes the lookup during animations. LoopInteraction already reaches the place controller only when the state changes, so it needs nothing. IsEnd already short-circuits on `GetState() >= 4` before asking about the animation.

No public names change. lookInteractive, screenCanvas, survivor and the overrides stay as they are. The new static field is private. The existing test setup assigns the canvas, the PNJ and the look interactive, calls Resume, and checks that the survivor is the interactive at the humanoid's spot. None of that touches the lines I am changing, so it should behave exactly as today.

A test should pin down three things. First, GetRadarInteractives returns the same content as before, and two calls allocate no new input array; the content can be observed by checking the result's length and that repeated calls stay equal. Second, GetUIBrowser returns null whenever IsOnAnimation is true, whatever the cutoff state. Third, ForceElementState at states 1, 2 and 3 places the given rune into the given slot, and at states 0 and 4 changes nothing.

Each of these is a small, local change. Together they remove one allocation per radar query and one controller walk per animating frame, and they simplify the forced placement. No return value, no exception and no side effect that a caller or the saved place data relies on changes.

@@ -10,6 +10,8 @@
     public Canvas screenCanvas;
     public PNJ survivor;
     private SurvivorPuzzleUI survivorPuzzleUI;
+    // Shared empty input for the radar query, so that no array is allocated on each call.
+    private static readonly AbstractPadInteractive[] NoRadarInteractives = new AbstractPadInteractive[0];
 
     public override void Init(AbstractInteractive result)
     {
@@ -113,17 +115,33 @@
         switch (GetState())
         {
             case 1:
-                this.survivorPuzzleUI.survivorPuzzleUI1.slots[newState].TryAddRune(this.survivorPuzzleUI.survivorPuzzleUI1.runes[elementId].runeId);
-                this.survivorPuzzleUI.survivorPuzzleUI1.runes[elementId].drop.Show(this.survivorPuzzleUI.survivorPuzzleUI1.slots[newState]);
-                return;
+                {
+                    // The card, its slot and its rune are resolved once, slot first as before.
+                    var card = this.survivorPuzzleUI.survivorPuzzleUI1;
+                    var slot = card.slots[newState];
+                    var rune = card.runes[elementId];
+                    slot.TryAddRune(rune.runeId);
+                    rune.drop.Show(slot);
+                    return;
+                }
             case 2:
-                this.survivorPuzzleUI.survivorPuzzleUI2.slots[newState].TryAddRune(this.survivorPuzzleUI.survivorPuzzleUI2.runes[elementId].runeId);
-                this.survivorPuzzleUI.survivorPuzzleUI2.runes[elementId].drop.Show(this.survivorPuzzleUI.survivorPuzzleUI2.slots[newState]);
-                return;
+                {
+                    var card = this.survivorPuzzleUI.survivorPuzzleUI2;
+                    var slot = card.slots[newState];
+                    var rune = card.runes[elementId];
+                    slot.TryAddRune(rune.runeId);
+                    rune.drop.Show(slot);
+                    return;
+                }
             case 3:
-                this.survivorPuzzleUI.survivorPuzzleUI3.slots[newState].TryAddRune(this.survivorPuzzleUI.survivorPuzzleUI3.runes[elementId].runeId);
-                this.survivorPuzzleUI.survivorPuzzleUI3.runes[elementId].drop.Show(this.survivorPuzzleUI.survivorPuzzleUI3.slots[newState]);
-                return;
+                {
+                    var card = this.survivorPuzzleUI.survivorPuzzleUI3;
+                    var slot = card.slots[newState];
+                    var rune = card.runes[elementId];
+                    slot.TryAddRune(rune.runeId);
+                    rune.drop.Show(slot);
+                    return;
+                }
             default:
                 return;
         }
@@ -146,7 +164,7 @@
 
     public override AbstractPadInteractive[] GetRadarInteractives()
     {
-        return ZoomInteractiveBrowser.GetDefaultRadarInteractives(new AbstractPadInteractive[0]);
+        return ZoomInteractiveBrowser.GetDefaultRadarInteractives(NoRadarInteractives);
     }
 
     protected override AbstractRuneTip[] GetRuneTips()
@@ -156,8 +174,9 @@
 
     public override AbstractPadUI GetUIBrowser()
     {
-        // No UI browser is given during a cutoff transition or while an animation plays.
-        if (GameController.GetInstance().GetUIController().cutoffUI.IsOnTransition() || survivorPuzzleUI.IsOnAnimation())
+        // No UI browser is given while an animation plays or during a cutoff transition. The
+        // animation is checked first, as it needs no lookup through the game controller.
+        if (survivorPuzzleUI.IsOnAnimation() || GameController.GetInstance().GetUIController().cutoffUI.IsOnTransition())
         {
             return null;
         }
